Resuming a legacy GPT factory download trusts any 206 reply. The body is appended at the partial file's length without checking which byte span the server actually sent. A server that answers the range with a different span, or with no Content-Range at all, produces a full-size file with the wrong content. That file fails the hash, and the whole partial download is thrown away. A partial reply to a request that asked for no range can also be written as if it began at byte zero. Bytes should only be written where they really belong.

The legacy path in DownloadAsync resumes from a ".partial" file. It sends a Range header of existing through manifest.Size - 1 and then decides what to do based on the status code alone. If the resume is under way and the reply is a success other than PartialContent, it disposes the response, deletes the partial and restarts through DownloadFromStartAsync. Any 206 goes straight on to EnsureSuccessStatusCode, the Content-Length comparison and AppendAsync. AppendAsync opens the partial in Append mode and writes whatever the body holds after the bytes already there.

The weak point is that a 206 status says only that some part of the resource follows. Which part it is lives in the Content-Range header, and nothing here reads it. The Content-Length check compares the body length with manifest.Size - existing. That catches a body of the wrong size, but not a body of the right size taken from the wrong place. It is also skipped entirely when the header is absent.

Take a manifest with Size 5000 and a partial file of 1000 bytes. The request asks for bytes=1000-4999. Suppose the server answers 206 with Content-Range "bytes 0-3999/5000" and Content-Length 4000. Today the status is PartialContent, so there is no restart. The Content-Length of 4000 equals 5000 - 1000, so the length check passes. AppendAsync appends the image's first 4000 bytes after the 1000 already on disk. The result is exactly 5000 bytes, so VerifyAsync gets past its size check and hashes it. The hash does not match, the partial is deleted and InvalidDataException is thrown. The attempt fails, and the thousand good bytes are gone with it.

The same reply is harmless once the header is read. From is 0, not the 1000 on disk, so the body cannot be appended. The right response is the one the code already uses for a server that ignores the range: drop the partial and start a fresh download. With the change, that case ends in DownloadFromStartAsync and a correct image instead of an exception. A reply of "bytes 1000-4999/5000" still passes and is appended exactly as today.

There is a quieter variant on the fresh path. DownloadFromStartAsync sends no Range header and accepts any success status. If a server or intermediary returns a 206 anyway and omits Content-Length, AppendAsync writes that body into a new partial as if it started at offset zero. If the body is shorter than the image, the read loop hits the zero-byte read and throws EndOfStreamException. The partial keeps those misplaced bytes, and the next call resumes after them. The same applies to the main path when existing is zero. So a full-body check is needed wherever no range was requested, too.

I want one private static predicate that answers a single question. Can this successful response body be written at offset in an image of total bytes? For anything that is not PartialContent it returns offset == 0, because a full body only fits an empty file. That keeps today's behaviour for a 200 on a resume (restart) and a 200 on a fresh download (proceed).

For a 206, the predicate first requires a Content-Range that exists, has a range and uses the bytes unit. It then requires From == offset and To == total - 1. Requiring the range to run to the end mirrors the existing Content-Length check, which already insists on manifest.Size - existing bytes. Accepting a shorter span would just run into that check or into the end-of-stream exception.

The total length in Content-Range is a different matter. If the server says "bytes 1000-4999/6000", it holds a 6000-byte file while the manifest expects 5000. Restarting would not help, because the full body would be the wrong size as well. In that case the predicate throws InvalidDataException with the same size-mismatch text the Content-Length check uses. Like that check, it leaves the partial in place. When the header carries no length ("*"), HasLength is false and only the span is compared.

In DownloadAsync, I move EnsureSuccessStatusCode ahead of the range decision. The old condition already included IsSuccessStatusCode, so an error status still throws before anything is deleted, and the partial survives for the next attempt as before. After that, a failed predicate on a resume restarts exactly as the old 200 branch did. A failed predicate with existing at zero throws instead. No range was asked for, so there is nothing to fall back to. This also covers an empty partial file, which holds nothing worth keeping.

I considered writing the misplaced body at its real offset with a seekable stream, or asking again for the missing span. Both add a second write mode to AppendAsync and more network round trips for a case servers rarely produce. The code already has a safe fallback in DownloadFromStartAsync. Reusing it keeps AppendAsync as a pure append that writes forward only.

DownloadFromStartAsync gets the same guard right after EnsureSuccessStatusCode, called with offset zero. A 206 reply there must cover 0 through Size - 1 or it is rejected. A 200 passes as today. Its caller has already deleted the partial, so throwing leaves nothing half-written behind. Its Content-Length check and everything after stay as they are.

Some comments need updating. The file header should say that a resumed body is appended only when its Content-Range starts at the partial length and runs to the end. The range-request example should name the Content-Range the server is expected to send. The old comment about servers ignoring the range moves into the new explanation. The zero-byte-read comment in AppendAsync promises a later resume, so it should say that the resume's reply must start at the partial file's length. The Content-Length comments and that check itself stay unchanged.

Callers see no difference with a well-behaved server. DownloadAsync keeps its signature and the same results, and a 206 with the correct Content-Range takes the same route as before. The differences appear only with misbehaving replies. A 206 with a missing or wrong span now restarts instead of failing the hash. A wrong total length now throws the size-mismatch exception before any bytes are written. An unsolicited partial reply now throws instead of writing bytes at the wrong place. The existing tests that download a legacy image, or fail on a zero hash, keep their outcomes. If the test server leaves out Content-Range on its 206 replies, the resume test would now pass through the restart path and still end with the same bytes.

Tests should pin down the following, with a 5000-byte image and a 1000-byte partial. A server replying "bytes 0-3999/5000" must still yield the correct image through a restart. A reply of "bytes 1000-4999/5000" must resume and append. A reply of "bytes 1000-4999/6000" must throw InvalidDataException and keep the partial. A 206 to the fresh request that does not span the whole image must throw without leaving a partial behind.

@@ -3,7 +3,10 @@
  * file's size and SHA-256 match the manifest. Chunked manifests are rebuilt by
  * ContentAddressedImageMaterializer and then checked against the whole-image hash. Legacy
  * manifests download into a ".partial" sibling, resume through an HTTP Range request, and take the
- * final name only after verification. VerifyAsync gates each step: a cached file that passes
+ * final name only after verification. A resumed body is appended only when its Content-Range
+ * starts exactly at the partial file's length and runs to the end of the image; any other
+ * successful reply discards the partial file and restarts from zero. VerifyAsync gates each
+ * step: a cached file that passes
  * returns without any request, and a failed download is deleted before the exception is thrown.
  */
 using System;
@@ -81,20 +84,28 @@
 		if (existing > 0)
 		{
 			// Example: 1000 bytes on disk and a 5000-byte image give "bytes=1000-4999", so the
-			// server should send 4000 bytes.
+			// server should send 4000 bytes labelled "bytes 1000-4999/5000".
 			request.Headers.Range = new RangeHeaderValue(existing, manifest.Size - 1);
 		}
 		using HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-		// A server that ignores the range replies 200 with the whole body; appending that would
-		// corrupt the file, so the partial is dropped and a fresh download begins. An error status
-		// keeps the partial for the next attempt.
-		if (existing > 0 && response.IsSuccessStatusCode && response.StatusCode != HttpStatusCode.PartialContent)
-		{
+		// An error status keeps the partial for the next attempt.
+		response.EnsureSuccessStatusCode();
+		// The body may only be written at the resume offset if it really starts there. A server
+		// that ignores the range replies 200 with the whole body, and a 206 whose Content-Range is
+		// missing or names another span (for example "bytes 0-3999/5000" with 1000 bytes on disk)
+		// would put bytes at the wrong offset; either way the partial is dropped and a fresh
+		// download begins. A reported full length other than the manifest size throws instead.
+		if (!HasExpectedRange(response, existing, manifest.Size))
+		{
+			if (existing == 0)
+			{
+				// Nothing was requested as a range, so a partial reply cannot start a fresh file.
+				throw new InvalidDataException("A GPT factory IMG szerver nem a teljes fájlt küldte.");
+			}
 			response.Dispose();
 			File.Delete(partial);
 			return await DownloadFromStartAsync(manifest, partial, destination, progress, cancellationToken);
 		}
-		response.EnsureSuccessStatusCode();
 		// If the Content-Length header is missing, this check is skipped and AppendAsync's own
 		// byte count enforces the size instead.
 		long expectedContentLength = manifest.Size - existing;
@@ -141,6 +152,12 @@
 		}
 		using HttpResponseMessage response = await httpClient.GetAsync(manifest.DownloadUrl, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
 		response.EnsureSuccessStatusCode();
+		// No range was asked for, so only a body holding the whole image may be written from
+		// offset zero.
+		if (!HasExpectedRange(response, 0L, manifest.Size))
+		{
+			throw new InvalidDataException("A GPT factory IMG szerver nem a teljes fájlt küldte.");
+		}
 		if (response.Content.Headers.ContentLength is long contentLength && contentLength != manifest.Size)
 		{
 			throw new InvalidDataException($"A GPT factory IMG szerveroldali mérete eltér ({contentLength} != {manifest.Size}).");
@@ -172,7 +189,8 @@
 				int toRead = (int)Math.Min(buffer.Length, total - transferred);
 				int read = await input.ReadAsync(buffer.AsMemory(0, toRead), cancellationToken);
 				// A zero-byte read means the body ended before total was reached; the partial file
-				// keeps what was written, so a later call can resume from it.
+				// keeps what was written, so a later call can resume from it with a range request
+				// whose reply must start exactly at the partial file's length.
 				if (read == 0)
 				{
 					throw new EndOfStreamException("A GPT factory IMG letöltése idő előtt megszakadt.");
@@ -194,6 +212,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether a successful response body can be written at <paramref name="offset"/> of an
+	/// image of <paramref name="total"/> bytes. A reply other than 206 carries the whole image, so
+	/// it only fits offset zero. A 206 reply fits only when its Content-Range is in bytes and spans
+	/// exactly offset through total - 1. A Content-Range that reports a full length other than
+	/// total means the server holds a different image, which throws rather than restarting.
+	/// </summary>
+	private static bool HasExpectedRange(HttpResponseMessage response, long offset, long total)
+	{
+		if (response.StatusCode != HttpStatusCode.PartialContent)
+		{
+			return offset == 0;
+		}
+		ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+		if (range == null || !range.HasRange || !string.Equals(range.Unit, "bytes", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		if (range.HasLength && range.Length != total)
+		{
+			throw new InvalidDataException($"A GPT factory IMG szerveroldali mérete eltér ({range.Length} != {total}).");
+		}
+		return range.From == offset && range.To == total - 1;
+	}
+
 	private static async Task<bool> VerifyAsync(string path, GptFactoryManifest manifest, CancellationToken cancellationToken)
 	{
 		FileInfo info = new FileInfo(path);
